Loading a cached planning database into memory can't be interrupted. Once the copy from the file starts, the caller has to wait for all of it, even if the user has already moved on, and that hurts most with large caches. Let callers cancel a load in progress. A cancelled load must never hand back a half-filled database, and callers that don't need cancellation should see no difference.

`LoadDatabaseToMemory` opens the file, opens an in-memory connection and calls `BackupDatabase` with a page count of -1 and a null callback. The -1 asks for every page in a single step, so there is no point between start and finish where anything could ask whether the result is still wanted. The method takes only a path, so a caller has no way to say so either.

`BackupDatabase` already has what I need: a positive page count splits the copy into steps, and the callback runs between steps and stops the copy when it returns false. So I add an optional `CancellationToken` and let the callback answer from it. Wrapping the call in a task and abandoning it would be worse, because the copy would carry on in the background and the in-memory connection would have no owner. I keep -1 when the token can't be cancelled. Between steps another connection may write to the file, which can make SQLite start the copy over, and callers that gain nothing from batches shouldn't take that on. The data source calls this method with just the path from a `Lazy` factory, which still compiles and still copies in one step.

Take a file of 1000 pages. Today it is one step of 1000, whatever the caller wants. With a cancellable token and 256 pages per step, it becomes three steps of 256 and a last one of 232, with the callback consulted after each of the first three. If the token is cancelled during the second step, the copy stops with 512 pages done and the caller gets an `OperationCanceledException`. With no token, the same file is still copied with -1.

The delicate part is that a callback returning false merely ends `BackupDatabase`; it doesn't throw. Without a further check the method would return a connection holding part of the data. I therefore check the token again after the copy, before returning. That also means a cancellation arriving during the very last step throws although the copy is complete, which I accept as the simpler rule. A token that is already cancelled throws before the file is opened. On any exception from the copy the in-memory connection has to be disposed, since the caller never receives it. That covers ordinary SQLite errors too, where today the connection is left undisposed; the exception itself still reaches the caller unchanged.

Tests should pin down that a call without a token returns a full copy, that a live but never cancelled token gives the same content for a file larger than one batch, and that an already cancelled token throws. Cancelling midway is harder to time and needs a fairly large file. Whoever later passes a token from inside a `Lazy` factory should check its mode, because by default it remembers the exception and a cancelled load would stay failed.

@@ -11,6 +11,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using ElvaVio.Common;
 using ElvaVio.Connection;
@@ -195,10 +196,14 @@
 
         /// <summary>
         /// Returns an open in-memory connection that the caller owns and must dispose. The
-        /// connection to the file is disposed as soon as the copy is finished.
+        /// connection to the file is disposed as soon as the copy is finished. Cancelling the token
+        /// stops the copy between two batches of pages and throws an OperationCanceledException, so
+        /// a partly filled database is never returned.
         /// </summary>
-        public static SQLiteConnection LoadDatabaseToMemory(string filePath)
-        {
+        public static SQLiteConnection LoadDatabaseToMemory(string filePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var fromConnection = new SQLiteConnection(GetConnectionString(filePath))) // connect to physical file database
             {
                 fromConnection.Open(); // open physical file database
@@ -207,11 +212,35 @@
                     connection => connection.Open(),
                     () => new SQLiteConnection(GetConnectionString(":memory:"))); // create and open in-memory database
 
-                // A page count of -1 copies every page in one step, from the file's main schema
-                // into the memory database's main schema.
-                fromConnection.BackupDatabase(toConnection, "main", "main", -1, null, 0); // copy physical file database in memory
-
-                return toConnection;
+                // A page count of -1 copies every page in one step. The callback only runs between
+                // steps, so a token that can be cancelled needs the copy split into batches.
+                const int cancellablePagesPerStep = 256;
+                var pagesPerStep = cancellationToken.CanBeCanceled ? cancellablePagesPerStep : -1;
+
+                try
+                {
+                    // copy physical file database in memory, from main schema to main schema
+                    fromConnection.BackupDatabase(
+                        toConnection,
+                        "main",
+                        "main",
+                        pagesPerStep,
+                        (source, sourceName, destination, destinationName, pages, remainingPages, totalPages, retry) => !cancellationToken.IsCancellationRequested,
+                        0);
+
+                    // BackupDatabase returns normally when the callback stops it, so the partial
+                    // copy has to be rejected here.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    return toConnection;
+                }
+                catch
+                {
+                    // The caller never receives the connection in this case.
+                    toConnection.Dispose();
+
+                    throw;
+                }
             }
         }
 
